A receipt carries its drafts, POS payments and cheques in three separate lists, and neither the incoming request nor the stored header can say what they add up to. Make the combined base-currency total of those items available on both, so it can be compared with the receipt's stated totals.

Both the request and the stored header expose ReceiptDraft, ReceiptPos and ReceiptCheque as three separate nullable lists and offer nothing that combines them. Any code that wants to know what the items are worth has to walk all three and handle a missing list each time. The sum belongs next to the lists, because that is where someone adding a fourth kind of item would see that the total needs it too.

I sum AmountInBaseCurrency rather than Amount, since items may be in different currencies and adding raw amounts would mix them. I use a method on each type, not a get-only property: a property would probably turn up in serialized output and might confuse whatever maps the stored shape, while a method leaves the data shape alone. The two item families are distinct types, so each class gets its own short method under the same name. The receipt's own AmountInBaseCurrency stays out, because the result is meant to describe the items only; a caller who wants both can add them.

Take a request with two drafts, one with a base amount of 100 and one with none, no POS list, and one cheque of 250. Today there is no total to ask for, and a plain loop over the absent POS list throws. With the method the answer is 350. A stored header with a draft of 100, a POS item of 40.5 and a null cheque list gives 140.5. With all three lists null or empty, both return 0.

On the request, a missing base amount counts as 0 instead of being derived from Amount and Rate. I prefer that to guessing a conversion, and the comment says so, because a caller comparing totals should know that a shortfall can mean an omitted amount. Tests should pin down the mixed case, the all-null case, the omitted amount, and that the receipt's own amount does not affect the result. Nothing calls the total by itself, so no receipt is accepted or rejected differently; using it in a check is a separate decision.

@@ -55,6 +55,16 @@
             public List<GenerateReceiptReceiptPos>? ReceiptPos { get; set; }
             public List<GenerateReceiptCheque>? ReceiptCheque { get; set; }
             /// <summary>
+            /// Adds up AmountInBaseCurrency over the three lists. A null list or an omitted amount
+            /// counts as 0. The receipt's own AmountInBaseCurrency is not included.
+            /// </summary>
+            public decimal GetItemsTotalInBaseCurrency()
+            {
+                return (ReceiptDraft?.Sum(d => d.AmountInBaseCurrency) ?? 0)
+                    + (ReceiptPos?.Sum(p => p.AmountInBaseCurrency) ?? 0)
+                    + (ReceiptCheque?.Sum(c => c.AmountInBaseCurrency) ?? 0);
+            }
+            /// <summary>
             /// This runs on every construction, before the deserializer sets properties, so a value
             /// sent by the client replaces it. If GetNornevelConfiguration returns null, this stays
             /// null.
@@ -177,6 +187,16 @@
             public List<DataModelReceiptDraft>? ReceiptDraft { get; set; }
             public List<DataModelReceiptPos>? ReceiptPos { get; set; }
             public List<DataModelCheque>? ReceiptCheque { get; set; }
+            /// <summary>
+            /// Adds up AmountInBaseCurrency over the three lists. A null list counts as 0. The
+            /// header's own AmountInBaseCurrency is not included.
+            /// </summary>
+            public decimal GetItemsTotalInBaseCurrency()
+            {
+                return (ReceiptDraft?.Sum(d => d.AmountInBaseCurrency) ?? 0)
+                    + (ReceiptPos?.Sum(p => p.AmountInBaseCurrency) ?? 0)
+                    + (ReceiptCheque?.Sum(c => c.AmountInBaseCurrency) ?? 0);
+            }
         }
         public class DataModelReceiptDraft
         {
